Let players skip a scripted guide event. At present, once an event starts, the UI stays hidden until its animation has played to the end. The player can do nothing about a long or already familiar event, and one whose prefab has no Animator never ends.

We want guide code to be able to allow skipping per event, off by default. When allowed, a left click or tap ends the event exactly as a normal finish does. Presses in the first second should be ignored, so the click that led to the event doesn't dismiss it.

The component has one way to end a running event, and it depends on the animation. LateUpdate does its work only while bFinish is false, and inside that it goes straight to the null test on animatorEvent and reads the layer 0 state. The header comment says the same: the animator is polled each frame until the state has played through. No input is consulted, so the length of the animation is the length of time the player waits with the UI root hidden.

There is a worse variant of the same gap. The comment above animatorEvent says it is set only when an Animator is found on the spawned child, and that LateUpdate never completes the event while it is null. A prefab that lacks an Animator therefore leaves the player in an event that cannot end. A skip that also sits behind the animator test would miss this case, so it has to be checked before that test, directly under the bFinish condition.

I want skipping to be a choice made by the code that starts the event. Some guide events probably carry information the player must see, and the guide manager already starts events through RunEvent and asks IsFinish, so both must behave as they do now for callers that know nothing about skipping. A separate setter, SetSkipEnable, with a flag that starts false gives that. RunEvent keeps its signature and does not touch the flag, so the setter can be called before or after it. The consequence is that the choice stays with the component until someone changes it, which I state in the comment on the setter.

The alternative the code suggests is a public method that ends the event, leaving the input to somebody else. The obvious caller would be a button, but the UI root is hidden while the event plays, so a button under it could not be pressed. Every caller would then need its own input polling and its own guard against calling too early. Another option is a time limit, which would rescue the prefab without an Animator but would do nothing for a player who simply wants to move on. Reading the press in LateUpdate, which already runs every frame for this purpose, is smaller and complete.

For the press I use Input.GetMouseButtonDown(0). Unity maps the first touch to mouse button 0 by default, so one call covers desktop and touch screens. If the project turns that mapping off somewhere, taps would not count; that is worth checking, though I think it unlikely. I leave out keyboard keys, since Escape probably has a meaning elsewhere.

The danger with any click to skip is the click that caused the event. A guide event probably often follows a button press, and a player tapping quickly through a dialogue may press again just as the event opens. So presses count only once SKIP_DELAY, 1.0 second, has gone by. I measure it with Time.realtimeSinceStartup, so a game with timeScale at zero can still be skipped, and I take the start time at the very end of OnEventBegin, so time spent loading and instantiating the prefab is not counted against the delay.

Take an event that begins with fPlayTime at 100.0 and has a twenty second animation, with skipping allowed. A tap at 100.4 gives an elapsed 0.4, which is below 1.0, so it is ignored; it is not remembered either, because GetMouseButtonDown is true only in the frame of the press. A tap at 105.0 gives 5.0, so the event finishes in that frame. Under the present lines both taps do nothing and the event runs to about 120. With skipping left off, the new lines give that same result.

The skip must also know that an event is really running. bPlaying becomes true only at the end of OnEventBegin, after the camera handling, so a skip can never run before the hiding is complete, and an event that leaves OnEventBegin earlier is never skippable. RunEvent sets it back to false, next to the other state it resets, so a start time from an earlier event cannot be used for a new name.

Ending goes through OnEventFinish, followed by bFinish set to true, and then a return. According to the header, that method restores what was hidden, asks the guide manager to check for further events and to destroy this one, and puts the role back to standing. Reusing it means a skipped event leaves no hidden UI or disabled camera behind. The return matters when the press lands in the same frame in which the animation completes: without it the animator branch could run OnEventFinish a second time.

Two comments become false and have to follow: the header's account of what LateUpdate waits for, and the remark that a null animatorEvent means the event never completes. A test should pin down that a press does nothing by default, that one at 0.4 seconds is ignored and one at 5 seconds finishes once with IsFinish returning true, and that a prefab without an Animator can be skipped. It should also cover a press in the completing frame, where the manager must be called only once.

@@ -3,7 +3,8 @@
  * object, and its Animator state "Run" is played while the UI root is hidden, as is the social
  * stage camera when the prefab brings its own camera. RunEvent stores the event name and must run
  * before Unity calls Start, because Start loads the prefab from that name at once. LateUpdate then
- * polls the animator each frame until the state has played through. OnEventFinish restores what
+ * polls the animator each frame until the state has played through, or until the player clicks or
+ * taps to skip the event where SetSkipEnable has allowed that. OnEventFinish restores what
  * was hidden, asks the guide manager to check for further guide events and to destroy this one,
  * and returns the controlled role to standing.
  */
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Set only when OnEventBegin finds an Animator on the spawned child; while it is null,
-    /// LateUpdate never completes the event.
+    /// LateUpdate can complete the event only through a skip by the player.
     /// </summary>
     private UnityEngine.Animator animatorEvent = null;                          // 动画
 
@@ -46,6 +47,20 @@
     private bool bCamera = false;
 
     private readonly string ANIMATOR_NAME = "Run";
+
+    /// <summary>
+    /// Seconds of real time during which a press is ignored after the event has begun, so that the
+    /// click that led to the event does not skip it at once.
+    /// </summary>
+    private readonly float SKIP_DELAY = 1.0f;                                   // 跳过延迟
+
+    private bool bSkipEnable = false;                                           // 允许跳过
+    /// <summary>
+    /// True only once OnEventBegin has run to its end, so a skip never finishes an event that has
+    /// not been set up.
+    /// </summary>
+    private bool bPlaying = false;                                              // 正在播放
+    private float fPlayTime = 0.0f;                                             // 开始播放时间
 
     private void Start()
     {
@@ -69,12 +84,48 @@
 
         strAniName = ANIMATOR_NAME;
         strEventName = strEvent;
+
+        bPlaying = false;
+    }
+
+    // 设置是否允许跳过
+    public void SetSkipEnable(bool bEnable)
+    {
+        // RunEvent leaves this setting alone, so it may be called before or after RunEvent and
+        // holds until it is changed again.
+        bSkipEnable = bEnable;
+    }
+
+    // 玩家是否请求跳过
+    private bool IsSkipRequested()
+    {
+        if (false == bSkipEnable || false == bPlaying)
+        {
+            return false;
+        }
+
+        // Real time is used so that the event can be skipped even while timeScale is zero.
+        if (UnityEngine.Time.realtimeSinceStartup - fPlayTime < SKIP_DELAY)
+        {
+            return false;
+        }
+
+        // Unity reports the first touch as mouse button 0 as well.
+        return UnityEngine.Input.GetMouseButtonDown(0);
     }
 
     private void LateUpdate()
     {
         if (false == bFinish)
         {
+            // Checked before the animator, so an event without one can be skipped too.
+            if (true == IsSkipRequested())
+            {
+                OnEventFinish();
+                bFinish = true;
+                return;
+            }
+
             if (null != animatorEvent)
             {
                 UnityEngine.AnimatorStateInfo state = animatorEvent.GetCurrentAnimatorStateInfo(0);
@@ -142,6 +193,11 @@
             }
             bCamera = true;
         }
+
+        // 开始计时
+        // Taken last, so the time spent loading the prefab does not count towards SKIP_DELAY.
+        fPlayTime = UnityEngine.Time.realtimeSinceStartup;
+        bPlaying = true;
     }
 
     // 结束事件
